A product knows its selling price, old price, quantity and whether it is on discount, yet it cannot say what the customer saves or what the chosen quantity costs. Every screen has to work that out itself, and the result goes stale when a price or quantity changes.

We want each product to offer, ready to bind, the saving per item (amount, text and whole percent, rounded down), the line total and the line saving, always current. Where nothing applies, or the discount is explicitly off, show zero and empty text. Ammount and AmmountEx stay caller-set, and the new figures should stay out of serialised data.

The product already treats some display values as its own responsibility. When PriceOutOld, PriceOut or Quantity changes, the setter announces the number and then rewrites the matching Ex text through UString.ConvertToVNNumber. That works for a single value, but it stops there. Nothing combines the two prices, and nothing combines a price with the quantity, even though all the inputs live on the same object.

The nearest thing to a line total is Ammount with AmmountEx, and the comments in the file say plainly that these have no link to anything and are set separately. So a view that wants a total, or wants to say how much a discount is worth, needs outside code to calculate it and to repeat the calculation on every change. If that code misses one change, the screen shows a new price beside an old total.

A concrete case makes the gap clear. Take PriceOutOld = 100000, PriceOut = 80000 and Quantity = 3. Today the object turns each of those three numbers into its own text and does no more; the 20000 saved per item and the 240000 for the line exist nowhere on it. With the new members, Saving is 20000, SavingPercent is 20, LineTotal is 240000 and LineSaving is 60000, and the three amounts each have a text from the same converter.

The tempting shortcut is to make Ammount follow Quantity and PriceOut. I decide against it. Ammount has a documented contract of being set by the caller, and a caller may well put something there that is not a plain product of the two, such as a figure adjusted elsewhere. Overwriting it from a price setter would silently change what such a caller gets. A separate LineTotal gives views the derived value and leaves the existing pair exactly as free as it is now.

The second choice is between getters that calculate on demand and stored values refreshed by the setters. Calculated getters cannot go stale, but each input setter would have to announce every dependent name whether or not its value moved. Storing the results through SetProperty follows the shape the class already uses, and a binding hears about Saving or LineTotal only when it really differs. The price is that every input setter must call the right refresh, so I keep that wiring small and put the arithmetic in three private methods.

The dependencies are easy to state. The saving depends on PriceOut, PriceOutOld and IsDiscount; the line total on PriceOut and Quantity; the line saving on the saving and Quantity. UpdateSaving therefore finishes by calling UpdateLineSaving, so neither price setter has to remember the second step. The Quantity setter calls UpdateLineTotal and UpdateLineSaving directly, because a change in count does not alter what one item saves.

IsDiscount needs some thought because it has three states. False is a clear statement that the product is not on offer, so an old price left behind must not be presented as a saving. Null only means that nobody has said anything yet, and in that case the two prices are the best evidence available. Comparing with != false gives exactly that: true and null both let the prices decide, while false blocks the saving. With the example prices, setting IsDiscount to false takes Saving, SavingPercent and LineSaving to 0 and their texts to empty, while LineTotal stays at 240000.

A saving exists only when both prices are present, the current price is not negative, and the old price is strictly higher. Equal prices give none, and neither does a price that has gone up. Those conditions also protect the percentage: an old price greater than a current price of at least zero must itself be above zero, so the division can never meet a zero divisor and no separate check is needed.

The percentage uses integer division, which drops the fraction. I prefer that to rounding, because a shop should not claim a larger reduction than it gives: going from 3000 to 1000 is shown as 66, not 67. The consequence is that a tiny reduction, such as 1000 to 999, has a Saving of 1 and a SavingPercent of 0. That is honest, and a view that dislikes showing zero percent can use the amount instead.

For the texts I follow the convention the Quantity setter sets, where a count that is not positive produces empty text. A line with no positive quantity, or with no price, has a LineTotal of 0 and an empty LineTotalEx. A price of 0 with a positive quantity is different: the item is free, the total really is zero, and the converter receives "0". The new text fields start as empty strings, so an object nobody has touched reads the same as one that has been reset.

The order of notifications matters to anyone handling them in code. The price setters announce their own property first, then write their Ex text, and only then refresh the derived figures. A handler for PriceOut that reads LineTotal still sees the previous total, just as it sees the previous PriceOutEx. Such code should listen for LineTotal itself. The order in which callers assign the inputs does not matter for the final state, since each assignment recalculates from the stored fields.

New public properties on a model can leak into whatever is written out from it. A product is probably sent to a service or saved somewhere, since one view model fills in its shop, branch and organisation ids before use, and derived figures have no place in that payload. I mark all seven with IgnoreDataMember, which the data contract serialisers honour and the common JSON library does too. Which serialiser is in use here still has to be checked, because one that ignores the attribute would need its own marking.

The setters of the new members are private, so views can only read them and no caller can push a total out of step with its inputs. Existing callers keep what they have. The dashboard, for instance, writes its own captioned PriceOutOldEx, and nothing in the refresh methods touches that text. One thing to watch is a caller that fills in PriceOutEx but leaves PriceOut unset: its products have no line total, because the figures come from the numbers and never from the texts.

Tests should pin the example above in more than one assignment order, then change only Quantity and see both line figures move while Saving stays put. They should cover IsDiscount at null, true and false, equal prices, a missing price, quantities of 0 and -3, and the 66 percent case. One more should assign Ammount and AmmountEx, then change PriceOut and Quantity, and confirm both keep the assigned values. Comparing texts with the converter's own output avoids fixing its format in these tests.

@@ -5,8 +5,12 @@
  * UString.ConvertToVNNumber, so setting the number is what keeps the text in step. Ammount and
  * AmmountEx have no such link and are set separately. The selection and id members either accept
  * any value or, where guarded by HasValue, ignore null.
+ * The Saving and Line members are read-only outside this class. They are worked out from PriceOut,
+ * PriceOutOld, Quantity and IsDiscount each time one of those changes, and are left out of
+ * serialised data because they can always be worked out again.
  */
 using System;
+using System.Runtime.Serialization;
 using sApp.Favorite;
 
 
@@ -65,6 +69,13 @@
         /// </summary>
         private long _ammount;
         private string _ammountEx;
+        private long _saving;
+        private string _savingEx = "";
+        private int _savingPercent;
+        private long _lineTotal;
+        private string _lineTotalEx = "";
+        private long _lineSaving;
+        private string _lineSavingEx = "";
 
         public Guid Id
         {
@@ -142,6 +153,7 @@
                     // Keeps PriceOutOldEx in step with PriceOutOld by the same store-then-format
                     // order as PriceIn.
                     PriceOutOldEx = UString.ConvertToVNNumber(_priceOutOld.ToString(), 0);
+                    UpdateSaving();
                 }
             }
         }
@@ -156,6 +168,8 @@
                     // Reformats from the field just stored, so PriceOutEx reflects the new
                     // PriceOut, including when it is set to null.
                     PriceOutEx = UString.ConvertToVNNumber(_priceOut.ToString(), 0);
+                    UpdateSaving();
+                    UpdateLineTotal();
                 }
             }
         }
@@ -178,6 +192,8 @@
                     {
                         QuantityEx = "";
                     }
+                    UpdateLineTotal();
+                    UpdateLineSaving();
                 }
             }
         }
@@ -219,6 +235,48 @@
             }
         }
         /// <summary>
+        /// What one item costs less than its old price, or 0 when there is no reduction to show.
+        /// </summary>
+        [IgnoreDataMember]
+        public long Saving
+        {
+            get { return _saving; }
+            private set
+            {
+                if (SetProperty(ref _saving, value))
+                {
+                    RaisePropertyChanged(nameof(Saving));
+                }
+            }
+        }
+        [IgnoreDataMember]
+        public string SavingEx
+        {
+            get { return _savingEx; }
+            private set
+            {
+                if (SetProperty(ref _savingEx, value))
+                {
+                    RaisePropertyChanged(nameof(SavingEx));
+                }
+            }
+        }
+        /// <summary>
+        /// Saving as a whole percentage of PriceOutOld, rounded down so it never overstates.
+        /// </summary>
+        [IgnoreDataMember]
+        public int SavingPercent
+        {
+            get { return _savingPercent; }
+            private set
+            {
+                if (SetProperty(ref _savingPercent, value))
+                {
+                    RaisePropertyChanged(nameof(SavingPercent));
+                }
+            }
+        }
+        /// <summary>
         /// Also writable directly. A value assigned here survives until Quantity next changes.
         /// </summary>
         public string QuantityEx
@@ -229,6 +287,57 @@
                 if (SetProperty(ref _quantityEx, value))
                 {
                     RaisePropertyChanged(nameof(QuantityEx));
+                }
+            }
+        }
+        /// <summary>
+        /// Quantity times PriceOut. Separate from Ammount, which stays whatever the caller set.
+        /// </summary>
+        [IgnoreDataMember]
+        public long LineTotal
+        {
+            get { return _lineTotal; }
+            private set
+            {
+                if (SetProperty(ref _lineTotal, value))
+                {
+                    RaisePropertyChanged(nameof(LineTotal));
+                }
+            }
+        }
+        [IgnoreDataMember]
+        public string LineTotalEx
+        {
+            get { return _lineTotalEx; }
+            private set
+            {
+                if (SetProperty(ref _lineTotalEx, value))
+                {
+                    RaisePropertyChanged(nameof(LineTotalEx));
+                }
+            }
+        }
+        [IgnoreDataMember]
+        public long LineSaving
+        {
+            get { return _lineSaving; }
+            private set
+            {
+                if (SetProperty(ref _lineSaving, value))
+                {
+                    RaisePropertyChanged(nameof(LineSaving));
+                }
+            }
+        }
+        [IgnoreDataMember]
+        public string LineSavingEx
+        {
+            get { return _lineSavingEx; }
+            private set
+            {
+                if (SetProperty(ref _lineSavingEx, value))
+                {
+                    RaisePropertyChanged(nameof(LineSavingEx));
                 }
             }
         }
@@ -406,6 +515,7 @@
                 if (value.HasValue && SetProperty(ref _isDiscount, value))
                 {
                     RaisePropertyChanged(nameof(IsDiscount));
+                    UpdateSaving();
                 }
             }
         }
@@ -448,5 +558,58 @@
             }
         }
 
+        private void UpdateSaving()
+        {
+            // Only an explicit false switches the saving off. While IsDiscount is still null the
+            // two prices decide. The price tests also keep the divisor below above zero.
+            bool isReduced = _isDiscount != false
+                && _priceOut.HasValue
+                && _priceOutOld.HasValue
+                && _priceOut.Value >= 0
+                && _priceOutOld.Value > _priceOut.Value;
+
+            if (isReduced)
+            {
+                Saving = _priceOutOld.Value - _priceOut.Value;
+                SavingEx = UString.ConvertToVNNumber(_saving.ToString(), 0);
+                SavingPercent = (int)(_saving * 100 / _priceOutOld.Value);
+            }
+            else
+            {
+                Saving = 0;
+                SavingEx = "";
+                SavingPercent = 0;
+            }
+            UpdateLineSaving();
+        }
+
+        private void UpdateLineTotal()
+        {
+            if (_quantity > 0 && _priceOut.HasValue)
+            {
+                LineTotal = _quantity * _priceOut.Value;
+                LineTotalEx = UString.ConvertToVNNumber(_lineTotal.ToString(), 0);
+            }
+            else
+            {
+                LineTotal = 0;
+                LineTotalEx = "";
+            }
+        }
+
+        private void UpdateLineSaving()
+        {
+            if (_quantity > 0 && _saving > 0)
+            {
+                LineSaving = _quantity * _saving;
+                LineSavingEx = UString.ConvertToVNNumber(_lineSaving.ToString(), 0);
+            }
+            else
+            {
+                LineSaving = 0;
+                LineSavingEx = "";
+            }
+        }
+
     }
 }
